When sending a document or a gallery photo from the chat input bar fails, the chat is left in a bad state. The loading entry that appears when the upload starts is never cleared, so the file still looks as if it is on its way, and the picked file is never released. Choosing an unsupported file type has the same effect, although nothing is ever uploaded. After any failed upload the loading entry should be gone and the file released, with the error still shown as today. An unsupported type should be refused before any loading entry appears. Successful sends must behave as they do now.

Both upload paths run the same sequence in a straight line. They build a `ChatServices`, take a timestamp, call `chat.LoadFile` so that the chat shows a loading entry, await `SendDocument`, then dispose the picked file and call `chat.LoadFileRemove`. The cleanup is just the next two calls after the await, and nothing guarantees that they run. It only happens when everything before it has succeeded.

An upload is the step most likely to fail on a phone, because it depends on the network and on the server. When `SendDocument` throws, control leaves the sequence at that call and both `Dispose` and `LoadFileRemove` are skipped. The header comment says failures are reported through the page's `ShowError`, so the user probably sees an error next to an entry that still claims the file is loading. The two contradict each other, and the picked file stays open until it happens to be collected.

The document path has a second way into the same state, and this one needs no network problem at all. The loading entry is shown first, and only afterwards does the chain of extension checks decide whether the file is acceptable. Its last branch throws an `ApplicationException` with `AppResources.UnsupportedFileType`. By then the entry is on screen and no later line takes it away.

Take a file called `notes.txt`. Today the stream is opened, `LoadFile` shows an entry for `notes.txt`, the extension comes out as `.txt`, none of the four comparisons match, and the throw skips the cleanup. The user is told the type is unsupported while the chat shows it loading. With the new lines, `.txt` is looked up before anything is shown, the lookup fails, the file is disposed and the same exception with the same text is thrown. No entry ever appears.

Now take `scan.PDF` with a server that refuses the upload. Today the name is lower-cased to `.pdf`, `SendDocument` is called with `.pdf` and `application/pdf`, it throws, and the entry stays. Under the new lines the call carries the same values, but the exception passes through a `using` block and then a `finally`, so the file is disposed and `LoadFileRemove` runs before the exception reaches the handler that reports it.

The smallest repair would be to repeat the two cleanup calls in the error handling of each handler. I don't like that, because the handler would need to know whether the entry had been shown and whether the file had been picked, and both would have to be tracked in variables declared outside the `try`. It would also leave two copies of a sequence that has to stay in step. A `finally` that begins right after `LoadFile` answers the first question by its position alone.

So I put the part from `LoadFile` to `LoadFileRemove` into one method, `UploadFile`, and let both handlers await it for the address. It stops at the address on purpose. What follows, showing the message and running the command with the model, should only happen after a successful upload, and an exception from `UploadFile` already prevents it. Leaving that part in the handlers also keeps the image and document flags where they are.

The order on success matters to me, since the header comment spells it out: upload, dispose, clear the entry, then show the message. Nesting the `using` inside the `try` gives exactly that, because the file is disposed as the inner block ends and the `finally` runs after it. Swapping the two would probably be harmless, but I see no reason to change a documented order for a repair of the failure case.

The stream needs some thought as well. If `UploadFile` received an open stream, a failure in `GetStream` would happen in the handler, outside the protected block, and the file would again go undisposed. Passing the `GetStream` method itself lets the stream be opened inside the `using`. The one consequence is that the entry is now shown just before the stream is opened rather than just after, and if opening fails the `finally` takes it away again immediately.

For the document types, a table from extension to content type replaces the four near-identical calls. The pairs are carried over as they stand, including `image/jpg` for `.jpg` and `image/jpeg` for `.jpeg`, because the server may depend on those strings. The branches passed a literal extension that was equal to the lower-cased one, so passing the lower-cased value sends the same text. The table also gives me a test that can run before the upload begins, which the chain could not do without being written twice.

One detail comes with the dictionary: looking up a null key throws an `ArgumentNullException`. `Path.GetExtension` returns null for a null name, and the present comparisons simply fall through to the unsupported branch in that case. Falling back to an empty string keeps that result, and a name without an extension already yields an empty string, so both end in the unsupported message as before.

The gallery path keeps its own rules. It passes the extension with its case untouched and always sends `image/jpg`, as its comment states. It would be tempting to run it through the new table too, but that would change what the server receives for a photo such as `IMG_1.PNG`, and it would start rejecting formats that go through today. That is a separate decision, so only the cleanup is shared.

Two things around this still have to be checked on the page. I assume `ShowError` does not clear the entry itself; if it does, `LoadFileRemove` has already run by then, and the second clearing should tolerate an absent entry. `LoadFileRemove` also takes no argument, so with two uploads in flight it probably cannot tell their entries apart. That is equally true today and I leave it alone.

A test should pin down the calls on the page and their order. With an upload that throws, I expect one `LoadFile`, one `LoadFileRemove`, a disposed file, the error shown and no message posted, for a document and for a photo alike. With `notes.txt` I expect no `LoadFile` at all, a disposed file and the unsupported text. With a successful `scan.PDF` I expect `.pdf` and `application/pdf` to reach `SendDocument`, and the same timestamp on the loading entry and the posted message.

@@ -5,11 +5,15 @@
  * ChatPageViewModel from BindingContext. Both upload handlers follow one order: LoadFile shows a
  * loading entry, ChatServices.SendDocument uploads the file, the picked file is disposed,
  * LoadFileRemove clears the entry, the message is shown, and SendDocCommand runs with a
- * MessageDocModel. Failures are reported through the page's ShowError.
+ * MessageDocModel. UploadFile holds the steps from LoadFile to LoadFileRemove, and it disposes the
+ * file and clears the entry when the upload fails as well; no message is posted then. Failures are
+ * reported through the page's ShowError.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using zenvevan.Controls;
 using zenvevan.Core.ApiServices;
 using zenvevan.Core.Helpers;
@@ -34,6 +38,18 @@
         /// </summary>
         private ChatServices chatServices;
 
+        /// <summary>
+        /// The file types OnFile accepts, by lower-case extension, with the content type each one is
+        /// uploaded with.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentContentTypes = new Dictionary<string, string>
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" }
+        };
+
         private FileData _file;
         public FileData File
         {
@@ -131,50 +147,25 @@
                 FileData fileData = await CrossFilePicker.Current.PickFile();
                 if (fileData != null)
                 {
-                    var stream = fileData.GetStream();
                     var fileName = fileData.FileName;
 
-                    chatServices = new ChatServices();
-                    var now = DateTime.Now;
+                    // The extension is lower-cased first, so "photo.JPG" or "doc.PDF" are accepted
+                    // like their lower-case forms.
+                    string extension = Path.GetExtension(fileName)?.ToLowerInvariant() ?? string.Empty;
+                    if (!DocumentContentTypes.TryGetValue(extension, out var contentType))
+                    {
+                        // Any other extension, or a file with none, ends up here, before a loading
+                        // entry is shown. The catch then shows AppResources.UnsupportedFileType
+                        // through ShowError.
+                        fileData.Dispose();
+                        throw new ApplicationException(AppResources.UnsupportedFileType);
+                    }
 
                     // The same `now` keys the loading entry and later dates the message and the
                     // model.
-                    chat.LoadFile(now, fileData.FileName);
-                    string url;
-                    string extension = Path.GetExtension(fileName)?.ToLowerInvariant();
-                    
-                    // The extension is lower-cased first, so "photo.JPG" or "doc.PDF" are accepted
-                    // like their lower-case forms.
-                    if (extension == ".pdf")
-                    {
-                        url = await chatServices.SendDocument(stream, fileName, ".pdf", "application/pdf",
-                            Settings.IdTaskForChat,now);
-                    }
-                    else if (extension == ".jpg")
-                    {
-                        url = await chatServices.SendDocument(stream, fileName, ".jpg",
-                            "image/jpg",Settings.IdTaskForChat,now);
-                    }
-                    else if (extension == ".jpeg")
-                    {
-                        url = await chatServices.SendDocument(stream, fileName, ".jpeg",
-                            "image/jpeg",Settings.IdTaskForChat,now);
-                    }
-                    else if (extension == ".png")
-                    {
-                        url = await chatServices.SendDocument(stream, fileName, ".png",
-                            "image/png",Settings.IdTaskForChat,now);
-                    }
-                    else
-                    {
-                        // Any other extension, or a file with none, ends up here. The catch then
-                        // shows AppResources.UnsupportedFileType through ShowError.
-                        throw new ApplicationException(AppResources.UnsupportedFileType);
-                    }
-
-                    fileData.Dispose();
-                    
-                    chat.LoadFileRemove();
+                    var now = DateTime.Now;
+                    var url = await UploadFile(chat, now, fileData, fileData.GetStream, fileName, extension,
+                        contentType);
                     
                     // false marks the message as a document rather than an image.
                     await chat.SendMessageWithImageOrDocument(now, fileName, url, false);
@@ -197,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a picked file and returns its url. The chat shows a loading entry meanwhile. The
+        /// file is disposed and the entry cleared whether the upload succeeds or throws; an
+        /// exception goes on to the calling handler, which reports it.
+        /// </summary>
+        private async Task<string> UploadFile(ChatPage chat, DateTime now, IDisposable file,
+            Func<Stream> openStream, string fileName, string extension, string contentType)
+        {
+            chatServices = new ChatServices();
+
+            chat.LoadFile(now, fileName);
+            try
+            {
+                // The stream is opened inside the using, so the file is released even when it
+                // cannot be read.
+                using (file)
+                {
+                    return await chatServices.SendDocument(openStream(), fileName, extension, contentType,
+                        Settings.IdTaskForChat, now);
+                }
+            }
+            finally
+            {
+                chat.LoadFileRemove();
+            }
+        }
+
         private async void OnImage(object sender, EventArgs args)
         {
             var mainPage = (MasterDetailPage)Application.Current.MainPage;
@@ -219,20 +237,14 @@
                     return;
                 }
 
-                var stream = file.GetStream();
                 var fileName = Path.GetFileName(file.Path);
                 // The extension is taken from the path with its case kept and passed on as it is.
                 // Every photo is sent with the content type "image/jpg".
                 var extension = Path.GetExtension(file.Path);
 
-                chatServices = new ChatServices();
                 var now = DateTime.Now;
-
-                chat.LoadFile(now, fileName);
-                var url = await chatServices.SendDocument(stream, fileName, extension, "image/jpg",Settings.IdTaskForChat, now);
-
-                file.Dispose();
-                chat.LoadFileRemove();
+                var url = await UploadFile(chat, now, file, file.GetStream, fileName, extension, "image/jpg");
+
                 // true marks the message as an image, and the model below matches it.
                 await chat.SendMessageWithImageOrDocument(now, fileName, url, true);
 
